A legacy server is only watched once someone asks for that particular server by id, so status changes of servers nobody has opened yet are never published. Callers that want an overview or monitoring from startup need a way to get the watchers of all legacy servers in one go, starting the missing ones and reusing the running ones. Lookup by id must keep working as it does.

A ServerService is made in exactly one situation: someone looks up a single id, the server is read from the database, and the watcher is constructed and stored under serverId. PublishStatusAsync is handed to the watcher in that constructor call, so a server without a watcher has nothing that could report its status. The web server's GraphQL extensions call GetRequiredService with one server.Id at a time, so which servers report depends on which ones a client happens to have opened.

I want one public method, GetAllServicesAsync, that returns the watcher of every stored server and starts those that are missing. A caller could loop over GetAllAsync and call GetRequiredService for each result, but every server without a watcher would then be read from the database a second time, although it has just been loaded. Working from the loaded list needs one read. Making watchers inside CreateAsync would not help either, because it covers only servers added while the program runs, and it would change what the existing caller in the previous-version import gets. I leave CreateAsync alone.

Both paths must construct the watcher identically, with the first entry of the urls setting and the same status callback, so I move the constructor call into a private CreateService. It deliberately does not store anything. The lookup by id keeps adding under serverId, the string the caller passed, and not under server.Id: a database that compares text without regard to case could return a server whose Id is spelled differently, and storing it under another key would then change the lookup. The list is awaited before the lock is taken, since an await is not allowed inside a lock. Holding the same lock on services as the lookup keeps two callers from starting two watchers for one server.

Take servers "a" and "b", where only "a" has been looked up. Today "a" has a watcher and "b" has none, and "b" stays silent until its id is requested. With the new method the result holds two entries: the same instance for "a" that the lookup returned, and a new one for "b", which a later GetRequiredService("b") also returns. With no servers stored the result is an empty list. A server saved after the list is read is simply missing from that result and appears on the next call.

If constructing one watcher throws, the exception reaches the caller, as it does for a lookup by id. Watchers already stored stay in place, and the next call reuses them. I prefer that to skipping the server, which would return a list that quietly lacks an entry. A test should pin down that a second call returns the same instances, that a watcher obtained by id is reused, and that the order follows GetAllAsync. Something still has to call the method at startup if monitoring is wanted from then on; that choice belongs to the host.

@@ -46,7 +46,7 @@
                     using var context = factory.CreateDbContext();
                     var server = context.LegacyServers.AsNoTracking().FirstOrDefault(s => s.Id == serverId)
                                  ?? throw new InvalidOperationException($"Legacy server {serverId} was not found.");
-                    service = new ServerService(server, configuration["urls"]?.Split(';').FirstOrDefault(), PublishStatusAsync);
+                    service = CreateService(server);
                     services.Add(serverId, service);
                 }
 
@@ -75,6 +75,37 @@
             return server;
         }
 
+        /// <summary>
+        /// The process watchers of all legacy servers, in the order of <see cref="GetAllAsync"/>.
+        /// Starts those that are missing, so that every server reports its status
+        /// without being asked for one by one.
+        /// </summary>
+        public async Task<List<ServerService>> GetAllServicesAsync()
+        {
+            var servers = await GetAllAsync();
+            var result = new List<ServerService>(servers.Count);
+            lock (services)
+            {
+                foreach (var server in servers)
+                {
+                    if (!services.TryGetValue(server.Id, out var service))
+                    {
+                        service = CreateService(server);
+                        services.Add(server.Id, service);
+                    }
+
+                    result.Add(service);
+                }
+            }
+
+            return result;
+        }
+
+        private ServerService CreateService(LegacyServer server)
+        {
+            return new ServerService(server, configuration["urls"]?.Split(';').FirstOrDefault(), PublishStatusAsync);
+        }
+
         private async Task PublishAsync<TEvent>(TEvent ev) where TEvent : libc.eventbus.Types.IEvent
         {
             using var scope = scopeFactory.CreateScope();
